Authenticating without a working stored region tries the regional endpoints strictly one after another. Every unreachable region can therefore use up the full request timeout before the next is asked, and the settings form waits for the sum. Region discovery should take no longer than roughly one request timeout, however many regions are down. The chosen region must not depend on response speed: the first region in the service's list that accepts the key still wins. The exceptions thrown when none accepts must stay the same. It is acceptable that every listed region now receives a languages request.

Authenticate first tries the stored regional URL. If that fails or is not set, it fetches the region list and walks through it with a foreach loop. Inside the loop it assigns regionBaseUrl, awaits GetLanguages and only moves on when that call has succeeded or thrown. Nothing overlaps, so the time spent is the sum of all attempts up to the first accepted one.

The cost shows when regions are unreachable. A rejected key returns quickly, but a host that never answers holds the loop until the HTTP client gives up, which the comment in GetLanguages puts at 30 seconds. The settings form runs Authenticate inside Task.Run and awaits it, so the form itself probably stays responsive, but the user still waits for the result.

Take a list of regions A, B and C where A and B never answer and C accepts the key after one second. Under the present loop, A takes 30 seconds, B takes another 30 and C takes one, so the call returns region C after about 61 seconds. If all three requests start together, A and B give up at about the 30 second mark, C's answer is already there by then, and the same region C comes back after about 30 seconds.

The cause is not only the foreach. GetLanguages has no parameter for the address; the comment in the loop says that regionBaseUrl is set before the call because GetLanguages builds its URL from BaseUrl. With one shared field as the hidden argument, two attempts cannot run at the same time without overwriting each other's target. The address therefore has to become an explicit argument before any concurrency is safe.

I give MakeRequest a baseUrl parameter and let it combine that with the path exactly as it does now with BaseUrl. Translate, GetRegions and the stored-region attempt pass BaseUrl, so their requests go where they go today. GetLanguages takes the base URL and a cancellation token from its caller, and discovery passes each region's own URL. All of these methods are private to the class except Translate and Authenticate, whose signatures I leave alone.

There are two ways to read concurrent results. Taking whichever region accepts first would be the fastest, but if a key is valid in more than one region, the outcome would depend on network timing. Two runs with the same key could then settle on different regions, and the region is part of AuthenticationResult, so a caller probably stores it. I therefore await the probes in list order. This keeps today's winner, at the price that a dead region ahead of a good one still costs up to one timeout. Since all the timeouts start at nearly the same moment, they overlap rather than add up.

Each attempt becomes a ProbeRegion call that never faults. It returns a small RegionProbe holding the region and either the language list or the caught exception. I could keep plain tasks and catch around each await, which would look closer to the present loop. However, once a region is accepted, the later probes are never awaited, and any that fail would leave unobserved task exceptions behind. Returning the failure as a value avoids that, and the loop can still tell an UnauthorizedException from everything else.

Once a region has been accepted, the remaining requests serve no purpose. A CancellationTokenSource that lives for the duration of discovery is cancelled in a finally block, so requests still in flight are abandoned as soon as Authenticate returns. If every region has failed, all probes have already completed and the cancellation has no effect. The comment in GetLanguages saying that it takes no token becomes false, so I reword it: the token only ends superfluous probes, and a caller still has no means of cancelling Authenticate.

The error behaviour has to stay as it is. Today a 401 sets hadUnauthorizedResponse, and any other exception is logged with the region's URL and kept in lastNonUnauthorizedException, where a later one replaces an earlier one. Reading the probes in list order gives the same last exception as before, even if the requests finish in another order. For example, if A answers 401, B times out and C answers 401, the loop today ends with B's exception stored and the 401 flag set. The new loop ends in that same state, and the comment and check after the loop still let B's exception outrank the 401.

Logging also stays limited to the same regions. The error is written when the loop reads a failed probe, not when the probe fails. A region that comes after the accepted one is never read, so its failure or cancellation leaves no entry. If the logging moved into ProbeRegion, a successful login would write misleading errors for requests that the plugin itself had cancelled.

A region with a blank URL needs some care. The present code assigns region.Url to regionBaseUrl and then relies on BaseUrl, so a blank value probably falls through to the custom or default address, as the comment on the stored-region path suggests. ProbeRegion keeps that by using BaseUrl when region.Url is null or whitespace. This is safe because regionBaseUrl is blank throughout discovery, and all probes have computed their address before the loop awaits the first one. A region whose URL is malformed still fails only its own attempt, because the exception from building the Uri is caught inside the probe.

The shared field also becomes better behaved. At present regionBaseUrl takes the value of every candidate in turn, so a Translate call on the same client during discovery could go to a region that has not accepted the key. With my approach the field is written only once a region has accepted, just before the result is returned, and it stays set for later Translate calls. The step that resets it to null after a failed loop is then unnecessary, because a failed discovery never sets it.

One effect is visible from outside: each listed region receives one languages request carrying the key, even if the first one accepts. Today the regions after the accepted one are not contacted. That is the price of the shorter wait. The region list is probably short, and discovery runs only when there is no working stored region, so I consider the extra load acceptable. I do not add a limit on parallel requests, because it would bring back part of the sequential waiting.

Tests should use a fake message handler that controls when each host answers. One case should let the second region answer before the first, with both accepting the key, and expect the first region in the result. Another should hold two regions open and check that the third has been asked before either gives up. A third should mix a 401 with a server error and expect the server error to be thrown. It is also worth checking that a pending request sees its token cancelled after success, and that Translate then goes to the accepted region's URL.

@@ -105,13 +105,13 @@
         /// So each endpoint method can 'request everything' here, and throw whatever exceptions might be thrown.
         /// Then, each endpoint method defines what to do with the response.
         /// </summary>
-        async Task<HttpResponseMessage> MakeRequest(string path, HttpMethod method, string apiKey, string bodyJson, CancellationToken cancellationToken)
+        async Task<HttpResponseMessage> MakeRequest(string baseUrl, string path, HttpMethod method, string apiKey, string bodyJson, CancellationToken cancellationToken)
         {
             // The base gets exactly one trailing slash and the path loses its leading one, so a
             // base URL that has a path keeps it when the two are combined.
             HttpRequestMessage apiRequest = new HttpRequestMessage
             {
-                RequestUri = new Uri(new Uri($"{BaseUrl.Trim('/')}/", UriKind.Absolute), path.TrimStart('/')),
+                RequestUri = new Uri(new Uri($"{baseUrl.Trim('/')}/", UriKind.Absolute), path.TrimStart('/')),
                 Method = method,
             };
 
@@ -153,7 +153,7 @@
                 {
                     // A stored region is tried first, so discovery costs an extra request only
                     // when it fails.
-                    return new AuthenticationResult((await GetLanguages()).ToList(), null);
+                    return new AuthenticationResult((await GetLanguages(BaseUrl, CancellationToken.None)).ToList(), null);
                 }
                 catch (Exception x)
                 {
@@ -169,30 +169,42 @@
             Exception lastNonUnauthorizedException = null;
             bool hadUnauthorizedResponse = false;
 
-            foreach (var region in regions)
-            {
+            using (var discoveryEnd = new CancellationTokenSource())
+            {
+                // All regions are asked at once, so the timeouts of unreachable ones overlap
+                // instead of adding up.
+                var pendingProbes = regions.Select(region => ProbeRegion(region, discoveryEnd.Token)).ToList();
                 try
                 {
-                    // Set before the call because GetLanguages builds its URL from BaseUrl; on
-                    // success it stays set for Translate.
-                    regionBaseUrl = region.Url;
-                    return new AuthenticationResult((await GetLanguages()).ToList(), region);
-                }
-                catch (UnauthorizedException)
-                {
-                    hadUnauthorizedResponse = true;
-                    continue;
-                }
-                catch (Exception x)
-                {
-                    Bridarix.Utils.Log.WriteError($"An exception occurred during the /languages endpoint of '{region.Url}'", x);
-                    lastNonUnauthorizedException = x;
-                    continue;
-                }
-            }
-
-            // Restore
-            regionBaseUrl = null;
+                    // Read in list order, not in order of completion, so the chosen region does
+                    // not depend on which endpoint answers fastest.
+                    foreach (var pendingProbe in pendingProbes)
+                    {
+                        var probe = await pendingProbe;
+                        if (probe.Error == null)
+                        {
+                            // Set only for an accepted region; it stays set for Translate.
+                            regionBaseUrl = probe.Region.Url;
+                            return new AuthenticationResult(probe.Languages, probe.Region);
+                        }
+
+                        if (probe.Error is UnauthorizedException)
+                        {
+                            hadUnauthorizedResponse = true;
+                            continue;
+                        }
+
+                        Bridarix.Utils.Log.WriteError($"An exception occurred during the /languages endpoint of '{probe.Region.Url}'", probe.Error);
+                        lastNonUnauthorizedException = probe.Error;
+                    }
+                }
+                finally
+                {
+                    // Abandons the requests that are still running once a region was accepted.
+                    discoveryEnd.Cancel();
+                }
+            }
+
             // A network or server error outranks a 401, since the key might be valid in a region
             // that could not be reached.
             if (lastNonUnauthorizedException != null)
@@ -215,7 +227,7 @@
             try
             {
                 // The path already carries the service prefix and is resolved against BaseUrl.
-                apiResponse = await MakeRequest("api/service/v1.0/translate", HttpMethod.Post, apiKey, requestJson, cancellationToken);
+                apiResponse = await MakeRequest(BaseUrl, "api/service/v1.0/translate", HttpMethod.Post, apiKey, requestJson, cancellationToken);
             } catch (TaskCanceledException timedOut) when (!cancellationToken.IsCancellationRequested)
             {
                 // 'Helpfully' this fires if the request times out.
@@ -264,11 +276,42 @@
             }
         }
 
-        private async Task<IEnumerable<string>> GetLanguages()
-        {
-            // Takes no cancellation token, so Authenticate cannot be cancelled and relies only on
-            // the 30 s timeout.
-            var apiResponse = await MakeRequest("api/service/v1.0/languages", HttpMethod.Get, apiKey, null, CancellationToken.None);
+        /// <summary>
+        /// Outcome of asking one region for its languages; Error is null when the region accepted
+        /// the key.
+        /// </summary>
+        private sealed class RegionProbe
+        {
+            public SettingRegion Region { get; set; }
+            public List<string> Languages { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Never faults: a failure is returned in Error, so probes that nobody awaits any more
+        /// leave no unobserved exception behind.
+        /// </summary>
+        private async Task<RegionProbe> ProbeRegion(SettingRegion region, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // regionBaseUrl is blank during discovery, so a region without a URL is asked at
+                // the custom or default URL.
+                string baseUrl = string.IsNullOrWhiteSpace(region.Url) ? BaseUrl : region.Url;
+                var languages = await GetLanguages(baseUrl, cancellationToken);
+                return new RegionProbe { Region = region, Languages = languages.ToList() };
+            }
+            catch (Exception x)
+            {
+                return new RegionProbe { Region = region, Error = x };
+            }
+        }
+
+        private async Task<IEnumerable<string>> GetLanguages(string baseUrl, CancellationToken cancellationToken)
+        {
+            // The token only ends probes that region discovery no longer needs. Callers still
+            // cannot cancel Authenticate, which relies on the 30 s timeout.
+            var apiResponse = await MakeRequest(baseUrl, "api/service/v1.0/languages", HttpMethod.Get, apiKey, null, cancellationToken);
 
             int statusCode = (int)apiResponse.StatusCode;
             string responseString = apiResponse.Content == null ? null : await apiResponse.Content.ReadAsStringAsync();
@@ -289,7 +332,7 @@
 
         private async Task<SettingRegion[]> GetRegions()
         {
-            var apiResponse = await MakeRequest("api/service/v1.0/regions", HttpMethod.Get, null, null, CancellationToken.None);
+            var apiResponse = await MakeRequest(BaseUrl, "api/service/v1.0/regions", HttpMethod.Get, null, null, CancellationToken.None);
 
             int statusCode = (int)apiResponse.StatusCode;
             string responseString = await apiResponse.Content.ReadAsStringAsync();
